Every tender row on a receipt is added to the tender total, so a declined or voided tender cannot be listed without inflating the sum. Let whoever creates a row state that it does not count toward the total, while it still shows its real description, amount and signature. Code should be able to ask a row whether it counts. Rows created as they are today must keep counting.

Right now a tender row has exactly one meaning: money that was taken. The constructor accepts a description, an amount and a signature, and SummableAmount hands back Amount unconditionally. The header comment says this value exists so that ReceiptData.TryGetRepeaterSum can total the tender rows. A receipt that should show a declined card next to the cash that finally paid therefore has two poor choices: leave the declined row out, or pass an amount of zero and lose the figure that was attempted.

The printed amount and the summed amount are already separate members, so the distinction belongs in SummableAmount. I add a second constructor with a fourth argument, countsTowardTotal, and have the existing three-argument constructor delegate to it with true. I prefer an overload to an optional parameter because the three-argument signature then remains in place for code already compiled against it. The choice is fixed at construction, like the other values, and a read-only CountsTowardTotal property lets calling code tell the two kinds of row apart.

For a row that does not count, SummableAmount could return null, since its type is nullable, or zero. I choose zero. How TryGetRepeaterSum treats a null is something I would have to check; it may skip the row, or it may decide that no sum is available. Adding zero is harmless under any ordinary summation, and a receipt whose only tender was declined then most likely totals zero rather than appearing to have no total. Testing the sign of the amount instead would be wrong, because a negative amount may well be a legitimate refund that has to be summed.

Take a declined card row of 40.00 and a cash row of 25.00. Under the present lines SummableAmount gives 40.00 and 25.00, so adding them yields 65.00. With the card row created with false as its fourth argument, its Amount is still 40.00 but its SummableAmount is 0, the cash row still gives 25.00, and the sum is 25.00. If the card row is created with three arguments, it gives 40.00 exactly as before. I keep the flag in a plain field and do not store it through AddFieldValue, so the set of named values a receipt layout can read does not grow. A caller who wants the word "declined" on paper puts it in the description.

The header comment says that SummableAmount returns the amount, which is no longer the whole truth, so it has to mention the zero case. Tests should pin that a three-argument row reports CountsTowardTotal as true and sums its full amount, including a negative one. They should also pin that a row created with false keeps its description, amount and signature while SummableAmount is zero and not null, and that passing true explicitly behaves the same as the shorter constructor.

@@ -3,8 +3,9 @@
  * be read through typed properties or by name through IReceiptFieldValues. The constructor stores
  * all three values once through private setters that call AddFieldValue. A null description or
  * signature therefore becomes a present-but-null entry: TryGetValue finds it and the property
- * returns null, while ContainsValue reports false. SummableAmount returns the amount so
- * ReceiptData.TryGetRepeaterSum can total tender rows kept in a RepeaterData.
+ * returns null, while ContainsValue reports false. SummableAmount returns the amount, or zero for
+ * a row created as not counting toward the total, so ReceiptData.TryGetRepeaterSum can total
+ * tender rows kept in a RepeaterData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,34 @@
 
         #region Member Variables
         Dictionary<String, Object> _fieldValues = new Dictionary<String, Object>();
+        Boolean _countsTowardTotal;
         #endregion
         
-        public TenderData(String description, Decimal amount, String signature) {
+        public TenderData(String description, Decimal amount, String signature)
+            : this(description, amount, signature, true) {
+        }
+
+        /// <summary>
+        /// Pass false for countsTowardTotal to list a tender that took no money, such as a declined
+        /// card. The row keeps its description, amount and signature either way.
+        /// </summary>
+        public TenderData(String description, Decimal amount, String signature, Boolean countsTowardTotal) {
             Description = description;
             Amount = amount;
             Signature = signature;
+            _countsTowardTotal = countsTowardTotal;
+        }
+
+        /// <summary>
+        /// False when the row is only listed and its amount is left out of the tender total.
+        /// </summary>
+        public Boolean CountsTowardTotal {
+            get { return _countsTowardTotal; }
         }
 
         public Nullable<Decimal> SummableAmount {
-            get { return Amount; }
+            // Zero rather than null, so the row still has a value to add to the sum.
+            get { return _countsTowardTotal ? Amount : 0m; }
         }
 
         #region Public Properties
